When anything fails during the ADM_Parametry pass, such as opening the table or writing a row, Run leaves its execution control on the global form stack and never terminates the task. The stale control then outlives the run. The control should come off the stack and the task should be terminated however the pass ends. The error must still reach the caller, and a successful run should behave as it does today.

Run creates a fresh execution control in mode 'M', adds it to FormStack.Stack, and calls InitDatabase before entering the row loop. TaskFinalize, Terminate and the matching Remove come only after the loop, as plain statements in sequence. That means they run only if everything before them returns normally. An exception from InitDatabase, from RowLoadData, from a row's processing or from ApplicationEvents skips all three. The stack is reached through a static member, so it does not disappear with this task object, and the control stays on it.

A later run does not repair this. Suppose the stack holds two entries and InitDatabase throws. Under the present lines the stack is left with three entries. A second, successful Run assigns a new control to the field, goes to four and removes only that new one, so it ends at three again and the first control is stranded, with the field no longer pointing to it. With the cleanup guaranteed, the failing run goes from two to three and back to two while the exception continues to the caller, and the second run also ends at two.

I want the cleanup in a finally block, with Add staying in front of the try: if Add itself fails, there is nothing of ours to take off. Catching the exception and returning would be wrong, because the browse that calls Run would take a failed pass for a finished one. Wrapping the whole body in place would work, but it would push the loop a level deeper for no gain. I prefer to move the opening of the table, the loop and TaskFinalize into a private method, so that Run reads as setup, pass and cleanup, and the loop keeps its shape.

Terminate is virtual, so an override may do more and may fail, particularly after a half-finished InitDatabase. If it threw inside a single finally block, Remove would be skipped and the same leak would return by another route. A nested try and finally makes the removal independent of it. The cost is that an exception from Terminate would replace the first one, which I accept, since hiding either would be worse. The browse also calls Terminate on this task itself, so after a failure it may run twice; that is probably harmless, but it should be checked.

TaskFinalize stays part of the normal path only. It is skipped on failure today, and I see no reason to start announcing completion for a pass that did not complete. On success the order is unchanged: TaskFinalize, Terminate, Remove. A test should make InitDatabase fail, and separately a row, then assert that the same exception arrives, that the stack no longer holds the control and that Terminate is called once by Run. A subclass whose Terminate throws should still leave the stack clean, and an ordinary run should confirm the order.

@@ -68,6 +68,30 @@
       {
          executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+         // The stack is global, so the control has to leave it however the pass ends.
+         try
+         {
+            RunRows() ;
+         }
+         finally
+         {
+            // Terminate can be overridden and may throw too; the control is removed all the same.
+            try
+            {
+               Terminate() ;
+            }
+            finally
+            {
+               KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
+         }
+      }
+      /// <summary>
+      /// Opens the table source, processes every row and then calls TaskFinalize. An exception
+      /// skips TaskFinalize and goes up to Run, which does the clean-up.
+      /// </summary>
+      private void RunRows()
+      {
          InitDatabase() ;
          // control doubles as the row number. The loop ends the first time RowLoadData returns
          // false.
@@ -93,8 +117,6 @@
             executionControl.ApplicationEvents();
          }
          TaskFinalize();
-         Terminate() ;
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
       }
       public virtual void Terminate()
       {
